Entities built on the Cartesian pair base always report a phase range of 0 to 360 degrees. A subclass decides its own X and Y display ranges but has no say over phase, so a quantity that is naturally read from -180 to 180 degrees cannot be described properly. Let a subclass choose its phase bounds, in degrees, when an instance is created, with or without a given id. Bounds that are not in ascending order, or that span more than one full turn, should be refused with an argument exception. Subclasses that choose nothing must keep 0 to 360.

The class leaves the X and Y display ranges to its subclasses but settles the phase range itself. PhaseMaxFullDisplayValue and PhaseMinFullDisplayValue are get-only auto-properties, initialised to 360 and 0 in SystemUnitsProvider.Units.Degree, and the comment above them says outright that the bounds do not depend on the subclass. The two protected constructors take either nothing or a Guid, and both have empty bodies, so a derived class has no way in.

That is a real gap for a vector entity. Phase is cyclic, and the place where the circle is cut is a matter of convention: 0 to 360 suits some quantities, -180 to 180 suits those that hover around zero. With the fixed range, a phase that swings a few degrees either side of zero sits at both ends of the display range at once. The properties are neither virtual nor settable, so the best a subclass can do is hide them with new members, and a caller holding the base type would still get the old numbers.

The obvious alternative is to make the two properties virtual, in the spirit of the X and Y ranges. I decide against it because the two phase bounds only make sense as a pair. With virtual members a subclass can override one and forget the other, or return a value in some other unit, and nothing checks the result. Passing both bounds to the constructor keeps them together, lets me check them once, and leaves the properties get-only. I take plain floats in degrees instead of PhysicalValue arguments, so the unit stays the one these properties already use and fits the angle quantity reported by PhasePhysicalQuantity.

Two constructors are needed, one for each existing form. I don't want the id-less one to invent a Guid and forward it, because what the base class does when it gets no id is its own affair. Each new constructor therefore goes to the matching base constructor, checks the bounds and assigns both properties. The check lives in one private static method so the two paths cannot drift apart.

The initialisers on the properties stay. They give the default to the two existing constructors, which I leave alone, and they also run before the base constructor does. If the base constructor happens to read a phase bound, it still finds a proper value there and not an unset one. The consequence is that a chosen range only takes effect once the base constructor has returned, which seems acceptable.

The rules for valid bounds follow from what the range means. The lower bound must be strictly less than the upper one; I write that test negated, so that NaN on either side fails it as well. The span may not exceed 360 degrees, since a wider range would show the same angle twice. That second test also catches infinite bounds, whose span is infinite. A range narrower than a full turn is allowed, because an entity may legitimately cover only half the circle.

Some values make this concrete. Today any instance reports 0 and 360, whatever its subclass would prefer. Afterwards a subclass passing -180 and 180 reports exactly those, as the span is 360 and not above it. Passing 90 and 90 throws an ArgumentException, and passing 0 and 720 throws an ArgumentOutOfRangeException because the span is 720. A subclass that uses an existing constructor still reports 0 and 360.

Persistence deserves care. The Generic2DVector definition adds no properties of its own, and I keep it so, since extending it would alter what is stored. The chosen range is therefore not saved at this level, and a reloaded instance gets whatever its constructor supplies. That works when a subclass passes fixed bounds from every constructor it has, and goes wrong if only some of them do, or if the bounds vary by instance. I state this in the property comment, where the next subclass author will look. GenericShaftCenterlineDataEntity already derives from this class and needs no change, because the constructors it can call today remain as they are.

A test needs a small concrete subclass that forwards its arguments. It should pin the default of 0 and 360 through both existing constructors, -180 and 180 through both new ones, and the id surviving when one is given. It should also cover the refusals: equal bounds, reversed bounds, NaN on either side, an infinite bound and a span above 360. The comments that call the range fixed become false with this, so the file header and the property summary have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for generic static data entities with two Cartesian components. It reports the
  * Cartesian data type and its own configuration node type, and leaves the X and Y display ranges
- * to subclasses. The phase range is fixed at 0 to 360 degrees in the angle quantity. Its
+ * to subclasses. The phase range is 0 to 360 degrees in the angle quantity unless a subclass
+ * passes other bounds to the constructor; chosen bounds are not persisted at this level. Its
  * persistence definition, named "Generic2DVector", adds no properties of its own and builds on the
  * static entity definition.
  */
@@ -19,6 +20,11 @@
 public abstract class GenericCartesianPairDataEntity :
     GenericStaticDataEntity, IVectorDataEntity
 {
+    /// <summary>
+    /// Default upper phase bound, and the widest span a phase range may have.
+    /// </summary>
+    private const float FullTurnDegrees = 360f;
+
     /// <summary>
     /// Assigned once in the static constructor and returned by ElementDefinition, so persistence of
     /// any subclass resolves to this definition unless the subclass overrides ElementDefinition.
@@ -47,10 +53,11 @@
     public PhysicalQuantity PhasePhysicalQuantity => SystemUnitsProvider.PhysicalQuantities.Angle;
 
     /// <summary>
-    /// Phase bounds do not depend on the subclass: every instance starts at 0 to 360 degrees, and
-    /// neither property has a setter.
+    /// Phase bounds are 0 to 360 degrees unless the subclass passes its own to the constructor.
+    /// They are not part of PersistanceDefinition, so a subclass with its own range should pass the
+    /// same bounds from each of its constructors. Neither property has a setter.
     /// </summary>
-    public PhysicalValue PhaseMaxFullDisplayValue { get; } = new PhysicalValue(360f, SystemUnitsProvider.Units.Degree);
+    public PhysicalValue PhaseMaxFullDisplayValue { get; } = new PhysicalValue(FullTurnDegrees, SystemUnitsProvider.Units.Degree);
 
     public PhysicalValue PhaseMinFullDisplayValue { get; } = new PhysicalValue(0f, SystemUnitsProvider.Units.Degree);
 
@@ -58,9 +65,44 @@
     {
     }
 
+    /// <summary>
+    /// Creates the entity with its own phase range, given in degrees.
+    /// </summary>
+    protected GenericCartesianPairDataEntity(float phaseMinDegrees, float phaseMaxDegrees)
+    {
+        CheckPhaseRange(phaseMinDegrees, phaseMaxDegrees);
+        PhaseMaxFullDisplayValue = new PhysicalValue(phaseMaxDegrees, SystemUnitsProvider.Units.Degree);
+        PhaseMinFullDisplayValue = new PhysicalValue(phaseMinDegrees, SystemUnitsProvider.Units.Degree);
+    }
+
     protected GenericCartesianPairDataEntity(Guid id)
         : base(id)
     {
+    }
+
+    /// <summary>
+    /// Creates the entity with the given id and its own phase range, given in degrees.
+    /// </summary>
+    protected GenericCartesianPairDataEntity(Guid id, float phaseMinDegrees, float phaseMaxDegrees)
+        : base(id)
+    {
+        CheckPhaseRange(phaseMinDegrees, phaseMaxDegrees);
+        PhaseMaxFullDisplayValue = new PhysicalValue(phaseMaxDegrees, SystemUnitsProvider.Units.Degree);
+        PhaseMinFullDisplayValue = new PhysicalValue(phaseMinDegrees, SystemUnitsProvider.Units.Degree);
+    }
+
+    private static void CheckPhaseRange(float phaseMinDegrees, float phaseMaxDegrees)
+    {
+        // Negated so that NaN in either bound is refused as well.
+        if (!(phaseMinDegrees < phaseMaxDegrees))
+        {
+            throw new ArgumentException("The lower phase bound must be less than the upper one.", nameof(phaseMinDegrees));
+        }
+
+        if (phaseMaxDegrees - phaseMinDegrees > FullTurnDegrees)
+        {
+            throw new ArgumentOutOfRangeException(nameof(phaseMaxDegrees), "The phase range must not span more than 360 degrees.");
+        }
     }
 
     static GenericCartesianPairDataEntity()
